The JSON handling in BioDataStorage is scattered. The serializer settings are built in the constructor, and the write and read methods each choose the text encoding for themselves. A comment also claims that both directions share the same settings, although reading uses none. A maintainer could therefore change one side and leave stored blobs that the other side misreads. Please bring the JSON format together so that each direction is expressed once and the comments tell the truth. Stored bytes, accepted input, exceptions and public signatures must all stay as they are.

The JSON form of a stored value is decided in three separate spots today. The constructor builds jsonSerializerSettings, with a StringEnumConverter and no indentation. PutAsJsonAsync nests SerializeObject inside a UTF-8 GetBytes call, inside the call to PutAsync. GetAsJsonAsync picks UTF-8 again through a local variable, decodes, and then deserializes. Nothing ties the two encoding choices together except that they happen to match.

The comments make this worse. The one in PutAsJsonAsync says the same settings are used there and in GetAsJsonAsync, while the read side calls DeserializeObject with the string alone, and its own comment says the enum-string settings are not used. Those two statements contradict each other, and the code sides with the second. Anyone who trusts the first could add a converter to the settings and expect reads to pick it up, which they would not.

I want a pair of private methods, serializeToJson and deserializeFromJson, each going directly between a value and bytes. They mirror what PutAsync and GetAsync already exchange, so the public JSON methods shrink to a single expression each. The encoding becomes one field, jsonEncoding, which both methods read. I place each method straight after the public method that uses it, so the format can be read beside its only caller.

The settings do not depend on either constructor parameter, so they can be initialized where the field is declared. That leaves the constructor with only the work that needs its arguments: keeping the blob storage and preparing the lazy protector. I keep the field per instance rather than static, because sharing it across instances is a separate decision that this cleanup does not need. A field initializer runs before the constructor body, so the settings are ready no later than they are now.

The tempting alternative is to make the old comment true by passing jsonSerializerSettings to DeserializeObject as well. I reject that because it puts StringEnumConverter in charge of reading enums, and it may not treat every odd input exactly as the default path does. Blobs written earlier should keep being read by the same rules, so the read side stays without settings and its comment keeps saying so. I also leave encryption alone: the JSON methods still go through PutAsync and GetAsync, so where and when data is protected does not move.

Take an object whose only property, Kind, is an enum with the value Face. The present lines produce the text {"Kind":"Face"}, which is 15 bytes in UTF-8, and hand those to PutAsync; the new lines hand over the same 15 bytes, since the settings and the encoding are equal. A plain string holding é becomes a quoted é, so the bytes are 22 C3 A9 22 in hex both before and after. Reading those four bytes back yields é either way, because the decoding is still UTF-8 and the deserializer still gets no settings.

Failure behaviour holds too. Serialization still happens while the argument to PutAsync is being evaluated, so a value that cannot be serialized throws directly from PutAsJsonAsync before any storage work starts. On the read side GetAsync is still awaited first, and its exceptions pass through unchanged, as do those from DeserializeObject. The callers I know of, such as BioSessionsRepository and BioSubjectsRepository, use the byte-level methods, whose signatures and behaviour this does not touch. Callers of the JSON methods probably exist elsewhere, and their signatures stay the same as well.

A test should pin the format rather than the new private methods. Writing an object with an enum and a non-ASCII string through PutAsJsonAsync, then fetching it with GetAsync, should give the exact UTF-8 bytes of the compact JSON with the enum written by name. Reading the same blob through GetAsJsonAsync should restore both values. A third case could store JSON with a numeric enum value through PutAsync and check that it still reads, which guards the input that reading accepts today.

@@ -24,7 +24,18 @@
     /// When this service is instantiated, specify JSON settings to convert enums
     /// to strings when serializing.
     /// </summary>
-    private readonly JsonSerializerSettings jsonSerializerSettings;
+    private readonly JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
+    {
+        // Enums are written as names rather than numbers, and no indentation is added, keeping the
+        // stored JSON compact.
+        Converters = new StringEnumConverter[] { new StringEnumConverter() },
+        Formatting = Newtonsoft.Json.Formatting.None
+    };
+
+    /// <summary>
+    /// Text encoding of the stored JSON, used both when writing and when reading.
+    /// </summary>
+    private static readonly System.Text.Encoding jsonEncoding = System.Text.Encoding.UTF8;
 
     /// <summary>
     /// An encryption and decryption utility made available by .NET. The private key
@@ -43,13 +54,6 @@
         // Blob names and folders pass straight through, so any blob layout rules come from the
         // underlying storage.
         this.blobStorage = blobStorage;
-        // Enums are written as names rather than numbers, and no indentation is added, keeping the
-        // stored JSON compact.
-        this.jsonSerializerSettings = new JsonSerializerSettings
-        {
-            Converters = new StringEnumConverter[] { new StringEnumConverter() },
-            Formatting = Newtonsoft.Json.Formatting.None
-        };
         // The protector is created on first use, not in the constructor. The purpose string
         // isolates these payloads: a protector with another purpose cannot unprotect them.
         this.dataProtector = new Lazy<IDataProtector>(() =>
@@ -124,9 +128,19 @@
     /// <returns></returns>
     public Task PutAsJsonAsync<T>(BlobStorageFolders folder, string blobName, T value)
     {
-        // The same settings are used here and in GetAsJsonAsync, so enum names written here must
-        // match the enum members when read back.
-        return PutAsync(folder, blobName, System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value, jsonSerializerSettings)));
+        return PutAsync(folder, blobName, serializeToJson(value));
+    }
+
+    /// <summary>
+    /// Serializes the specified value to the bytes of its JSON representation.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private byte[] serializeToJson<T>(T value)
+    {
+        // Enum names written here must match the enum members when read back.
+        return jsonEncoding.GetBytes(JsonConvert.SerializeObject(value, jsonSerializerSettings));
     }
 
     /// <summary>
@@ -151,11 +165,20 @@
     /// <returns></returns>
     public async Task<T?> GetAsJsonAsync<T>(BlobStorageFolders folder, string blobName)
     {
-        var encoding = System.Text.Encoding.UTF8;
-        var json = encoding.GetString(await GetAsync(folder, blobName));
+        return deserializeFromJson<T>(await GetAsync(folder, blobName));
+    }
+
+    /// <summary>
+    /// Deserializes a value from the bytes of its JSON representation.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="content"></param>
+    /// <returns></returns>
+    private static T? deserializeFromJson<T>(byte[] content)
+    {
         // Deserialization does not use the enum-string settings, but Newtonsoft still reads enum
         // names by default. A JSON "null" payload yields the default value.
-        return JsonConvert.DeserializeObject<T>(json);
+        return JsonConvert.DeserializeObject<T>(jsonEncoding.GetString(content));
     }
 
     /// <summary>
